The job tests only look at the last value that jobComplete passed. A job that reports its end twice still passes, and the run-to-completion test stops running frames as soon as the first report arrives, so a later one goes unnoticed. Nothing checks two jobs side by side either, so a kill that reached the wrong job would not be caught.

Make the job tests insist on exactly one report per job, with frames still running afterwards, and cover killing one job while another carries on to its normal end. All existing checks must stay.

Both job tests keep the outcome in a single nullable variable, killed, which the jobComplete handler overwrites on each call. That answers whether the event has fired and what it said last, but not how often it fired. For an event that means "this job is over", the count matters as much as the value: code that hangs follow-up work on it would probably do that work twice if it fired twice.

The run-to-completion test is weaker still, because its loop has killed == null in its condition. It leaves the loop on the frame where the first report arrives and goes straight to the assertions. Even a handler that counted calls would miss a second report one frame later, because no later frame is ever run. So two things have to change there: what is remembered, and how long the test keeps watching.

Take a job that finishes its 5 steps and reports false, then reports true two frames later. Today killed becomes false, the loop ends, counter[0] is 5, and Assert.False(killed.Value) passes; the stray true never gets a chance to happen. With every report kept in a list and five frames run after the first one, the list holds false and true, and Assert.Single fails because there are two items.

The kill test has the other half of the gap. It does run five frames after kill(), so a repeated report would occur inside the test, but the variable hides it. If the event fired with false and then with true, killed ends as true and Assert.True(killed.Value) passes. With the list, the contents are false and true and the single-item check fails. For a well-behaved job the list holds just true, and the test passes as it does now.

I want a list of the reported values and not a bare integer counter beside the existing variable. A counter would need two locals and two assertions per job, and it would lose the order of the values. Assert.Single returns the one element it finds, so Assert.False(Assert.Single(reports)) states both facts at once: exactly one report, and it says the job was not killed. Nothing that is checked today gets weaker, since an empty list fails just as a null killed.Value would. The list type needs the System.Collections.Generic import.

Subscribing and collecting is the same for every job, so it belongs in one small helper, RecordReports, which hooks jobComplete and hands back the list. It is called right after the job is made, which is where the handler is attached today, so the timing of the subscription does not move. The waiting goes into RunPastReport, which runs frames until the first report or a given limit and then always runs five more. I keep the five frames fixed because the kill test already uses that number for the same purpose. The limit stays a parameter, because how many frames are ample depends on how many steps the coroutine has.

The other gap is that each test has only one job of its own. If kill() stopped whatever job happened to be current, or if the completion report went to every job's handlers, a test with a single job could not tell. Killing one job while another is alive is the smallest case that separates these. I use Job.make for both, with 1000 steps for the one that gets killed and 10 for the one that should finish, so the first can't end by itself within the frames the test runs.

The numbers need some slack, because the tests deliberately don't fix which frame a job starts on. After four frames I expect each coroutine to have taken at least one step and the 10-step one to be unfinished, so I check its counter for 1 to 9, in the same spirit as the existing 1 to 4 range after two frames. At that point both report lists must be empty. Right after the kill, the other job must still be running, which catches a kill that spreads immediately. After that, a limit of 30 frames leaves ample room for the remaining steps, and the wait ends early once the report comes.

At the end of the new case, the killed job's counter must equal its value at the kill and its only report must be true, while the other counter must be 10 and its only report must be false. Suppose the kill reached both jobs: the second would stop short of 10, or report true, and either one fails. Suppose reports were shared: each list would collect both values and the single-item check would fail. I wait on the surviving job's list, because the killed job may report sooner, and waiting on that one could cut the run short.

Two comments rest on the old variable. The one in the kill test argues from killed still being null, and it should argue from the empty list. The one above the loop in the first test says that it stops as soon as jobComplete has fired, which is no longer true once frames continue past the report. I want both reworded so that they explain the new reasoning, and the comment on the final kill checks should say that the report comes only once.

I am leaving out calling kill() on a job that has already finished, and calling it twice on the same job. Whether those should be silent is a decision about the Job class that still has to be checked, and a test shouldn't settle it by guesswork. One report per job, and no interference between jobs, is what the existing assertions already imply, so pinning that down asks for no new behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -36,13 +37,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps every value jobComplete passes, in order, so a test can see how often it fired and
+	/// not only what it said last.
+	/// </summary>
+	static List<bool> RecordReports(Job job)
+	{
+		List<bool> reports = new List<bool>();
+		job.jobComplete += k => reports.Add(k);
+		return reports;
+	}
+
+	/// <summary>
+	/// Runs frames until the first report or the limit, then five more, so that a repeated report
+	/// on a later frame is recorded too.
+	/// </summary>
+	static void RunPastReport(List<bool> reports, int maxFrames)
+	{
+		for (int i = 0; i < maxFrames && reports.Count == 0; i++)
+			EngineHost.RunFrame(0.02f);
+		for (int i = 0; i < 5; i++)
+			EngineHost.RunFrame(0.02f);
+	}
+
 	[Fact]
 	public void JobRunsItsCoroutineToTheEndOverFramesAndRaisesJobComplete()
 	{
 		int[] counter = { 0 };
-		bool? killed = null;
 		Job job = new Job(Count(counter, 5));
-		job.jobComplete += k => killed = k;
+		List<bool> reports = RecordReports(job);
 
 		EngineHost.RunFrame(0.02f);
 		EngineHost.RunFrame(0.02f);
@@ -51,40 +74,70 @@
 		Assert.True(job.running);
 		Assert.InRange(counter[0], 1, 4);
 
-		// Up to 20 frames is far more than 5 steps need; the loop stops as soon as jobComplete has
-		// fired.
-		for (int i = 0; i < 20 && killed == null; i++)
-			EngineHost.RunFrame(0.02f);
+		// Up to 20 frames is far more than 5 steps need; the frames run after the report would
+		// bring out a second one.
+		RunPastReport(reports, 20);
 
 		Assert.Equal(5, counter[0]);
 		Assert.False(job.running);
-		Assert.False(killed.Value);
+		Assert.False(Assert.Single(reports));
 	}
 
 	[Fact]
 	public void JobKilledMidwayStopsAndReportsThatItWasKilled()
 	{
 		int[] counter = { 0 };
-		bool? killed = null;
 		Job job = Job.make(Count(counter, 1000));
-		job.jobComplete += k => killed = k;
+		List<bool> reports = RecordReports(job);
 
-		// With 1000 steps the job can't end by itself here, so killed still null proves
-		// jobComplete hasn't fired.
+		// With 1000 steps the job can't end by itself here, so there must be no report before the
+		// kill.
 		for (int i = 0; i < 4; i++)
 			EngineHost.RunFrame(0.02f);
 		Assert.True(counter[0] > 0);
-		Assert.Null(killed);
+		Assert.Empty(reports);
 
 		job.kill();
 		int atKill = counter[0];
 		for (int i = 0; i < 5; i++)
 			EngineHost.RunFrame(0.02f);
 
-		// No step runs after kill, and jobComplete reports true for a killed job.
+		// No step runs after kill, and jobComplete reports true, once, for a killed job.
 		Assert.Equal(atKill, counter[0]);
 		Assert.False(job.running);
-		Assert.True(killed.Value);
+		Assert.True(Assert.Single(reports));
+	}
+
+	[Fact]
+	public void KillingOneJobLeavesAnotherToFinishWithItsOwnReport()
+	{
+		int[] killedCounter = { 0 };
+		int[] otherCounter = { 0 };
+		Job killedJob = Job.make(Count(killedCounter, 1000));
+		Job otherJob = Job.make(Count(otherCounter, 10));
+		List<bool> killedReports = RecordReports(killedJob);
+		List<bool> otherReports = RecordReports(otherJob);
+
+		// Four frames get both jobs going but are too few for 10 steps.
+		for (int i = 0; i < 4; i++)
+			EngineHost.RunFrame(0.02f);
+		Assert.True(killedCounter[0] > 0);
+		Assert.InRange(otherCounter[0], 1, 9);
+		Assert.Empty(killedReports);
+		Assert.Empty(otherReports);
+
+		killedJob.kill();
+		int atKill = killedCounter[0];
+		Assert.True(otherJob.running);
+		// Wait on the surviving job; the killed one may report sooner.
+		RunPastReport(otherReports, 30);
+
+		Assert.Equal(atKill, killedCounter[0]);
+		Assert.False(killedJob.running);
+		Assert.True(Assert.Single(killedReports));
+		Assert.Equal(10, otherCounter[0]);
+		Assert.False(otherJob.running);
+		Assert.False(Assert.Single(otherReports));
 	}
 
 	[Fact]
